Code holding two notes item revision ids has no direct way to ask whether they refer to the same item at different revisions. A failed equivalence check could equally mean another item or a differing V3 flag. Callers need a clear answer to spot a changed item.

IsEquivalentTo returns true only when the other id is non-null and Id, Revision and HasV3Data all match. A false result therefore blends several situations: no other id, an unrelated item, the same item at another revision, or the very same revision with a different in-memory flag. The header also says that IdentityComparer matches on Id alone and EquivalenceComparer on Id and Revision, so the answer can be pieced together by requiring the first to match and the second not to. That leaves each caller to get the combination right, and negating IsEquivalentTo instead looks reasonable but is wrong.

I want one instance method, IsOtherRevisionOf, beside IsEquivalentTo. It requires a non-null argument, an equal Id and an unequal Revision. A third comparer would be the wrong shape, because "same item, different revision" is not an equality: an id is never another revision of itself. Changing IsEquivalentTo is also out, since existing callers may depend on the flag taking part there.

Take an id with Id A, Revision R1 and HasV3Data false. Against A at R2, IsEquivalentTo gives false and the new method gives true. Against A at R1 with HasV3Data true, IsEquivalentTo also gives false, but the new method gives false as well, because the revision has not moved. Leaving the flag out matters because it is never serialized and reads back as false, so a stored id could otherwise look changed after a round trip. A null argument gives false, in line with IsEquivalentTo.

The relation works the same in both directions and does not say which revision is newer, since nothing in a guid tells that; the header should say so to prevent misuse. The class-level converter writes only id and rev, so a new method has no bearing on the stored form. Tests should pin down a different revision, a different item with both equal and unequal revisions, the same revision with differing flags, null, and the same answer when the two ids are swapped.

@@ -3,7 +3,9 @@
  * only in memory. The class-level converter writes and reads only id and rev, so HasV3Data is
  * never serialized and reads back as false. IsEquivalentTo compares all three values. The two
  * static comparers ignore HasV3Data: IdentityComparer matches on Id alone, and EquivalenceComparer
- * matches on Id and Revision.
+ * matches on Id and Revision. IsOtherRevisionOf tells whether two ids name the same item at
+ * different revisions. It ignores HasV3Data as well, and it does not say which revision is newer,
+ * because the Revision guids carry no order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 				&& other.Id == this.Id
 				&& other.Revision == this.Revision
 				&& other.HasV3Data == this.HasV3Data;
+		}
+
+		public bool IsOtherRevisionOf(NotesItemRevisionId other)
+		{
+			// HasV3Data is left out on purpose: it is lost in serialization, so a difference in it
+			// does not mean that the item has another revision.
+			return other != null
+				&& other.Id == this.Id
+				&& other.Revision != this.Revision;
 		}
 
 		private NotesItemRevisionId(NotesItemRevisionId source)
